The channel name dialog leaves no trace of what happened in it. If the label's resource text lacks the channel token, the dialog silently shows the wrong channel or none, and nobody can tell afterwards whether a name was changed, confirmed as it was or abandoned. Make both diagnosable from trace output, identifying the unit, board and channel, without changing what the user or calling code gets.

Two things in this dialog fail or finish without a sign. The constructor puts the channel into `label1` by replacing "CH1" in the resource text, and the comment there admits that it relies on that token. `Replace` simply returns the same text when the token is absent, so a translation reading "Channel 1" opened for channel 4 still reads "Channel 1". The user may then rename the wrong channel. The second gap is in the button handlers: OK sets `m_modified` only on a difference and overwrites `m_chName`, so the old name is gone at that point, and Cancel records only its result.

I want a warning for the first case and an informational line for each way of closing the dialog. `System.Diagnostics.Trace` fits because it needs no new dependency and shows the user nothing. Throwing or popping up a message for a missing token would turn a cosmetic translation fault into a blocked rename, which is worse than the fault. I write the type name in full, so no extra import is needed. The token goes into one local constant, so that the check and the replacement cannot drift apart; `Contains` and this `Replace` overload both compare ordinally, so they agree on what counts as present.

Each line has to say which channel it concerns, and the handlers have no access to the constructor arguments. I therefore keep a short description in a field, built once from `unitID`, `boardID` and `ch`. The caller passes the channel already raised by one, so the trace shows the same number as the label does when the token is there. Reading the location back from the labels would be fragile, since the label is the very thing that may be wrong.

Take unit 2, board 3, channel 4 with the name "Pump". Changing it to "Feed" and pressing OK today sets the modified flag and returns "Feed", silently; afterwards it does the same and also traces "unit 2, board 3, CH4: name changed from 'Pump' to 'Feed'." Pressing OK without typing traces that 'Pump' is confirmed unchanged, and the flag stays untouched. Typing "Feed" and cancelling still keeps "Pump", and the trace mentions the discarded text. The old name has to be traced before `m_chName` is overwritten, so that call belongs inside the existing comparison.

The wording must not promise too much. The caller checks the returned name after an OK, so a changed name in the trace means what the dialog hands back, not that the project has accepted it. Names are passed as format arguments rather than joined into the format string, so a name containing braces cannot break the formatting. A test with a trace listener should pin down the three closing outcomes, a name such as "{0}", and that `ChName` and the modified flag behave as before. The missing token needs a resource text without "CH1" and should give exactly one warning.

@@ -10,6 +10,8 @@
     public class FormNaviCNTBoardInfo2 : FormNavi
     {
         private string m_chName;
+        // Unit, board and channel the dialog was opened for; only used to identify trace output.
+        private readonly string m_traceTarget;
         public string ChName
         {
             get { return m_chName; }
@@ -43,7 +45,16 @@
                   + Msg.ユニットID__拡張ボードID__後;
             // Relies on the resource text of label1 containing "CH1"; that token is swapped for
             // the actual channel, for example "CH4".
-            label1.Text = label1.Text.Replace("CH1", "CH" + ch.ToString());
+            // Replace does nothing when the token is missing, so that case is reported here.
+            const string channelToken = "CH1";
+            m_traceTarget = string.Format("unit {0}, board {1}, CH{2}", unitID, boardID, ch);
+            if (!label1.Text.Contains(channelToken))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: label text '{1}' does not contain '{2}', the channel is not shown correctly.",
+                    m_traceTarget, label1.Text, channelToken);
+            }
+            label1.Text = label1.Text.Replace(channelToken, "CH" + ch.ToString());
             m_chName = name;
             textBox_name.Text = name;
         }
@@ -52,7 +63,16 @@
         {
             if (m_chName != textBox_name.Text)
             {
+                // Traced before m_chName is overwritten, while the old name is still known.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: name changed from '{1}' to '{2}'.",
+                    m_traceTarget, m_chName, textBox_name.Text);
                 m_modified = true;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: name '{1}' confirmed unchanged.", m_traceTarget, m_chName);
             }
             m_chName = textBox_name.Text;
 
@@ -62,6 +82,9 @@
 
         private void button_return_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: cancelled, name '{1}' kept, text '{2}' discarded.",
+                m_traceTarget, m_chName, textBox_name.Text);
             m_result = FormNaviResult.Cancel;
         }
 
